The paid holiday hours cell has the parent recompute earnings whenever the text in the field changes, even when the hours behind it stay equal, as when 8 becomes 8.0. The recompute is also tied to a different event from the one that stores the hours, so the cell itself does not ensure that the parent works from the new figure. Earnings should be recomputed only when the holiday hours really change, and always after the new hours are stored. A cell without a recompute hook should remain harmless.

The cell hands the numeric field two independent callbacks. ValueChanged runs a lambda that writes PaidHolidayHours on the shared EmployeePayment, and TextChanged runs OnEarningsChanged wrapped as a string callback. Nothing in the cell connects the two. The recompute follows the characters in the box, while the figure it needs follows the parsed number, and Immediate is true, so both happen while the user is still typing.

That has two consequences. The first is wasted work: the parent recomputes for text that means the same hours. The second is ordering. The parent probably reads PaidHolidayHours back from the model, so it needs the write to come first, and today that rests entirely on the order in which the field raises its two events. I don't want a payroll figure to depend on a detail inside the input component, even if the current order happens to be the right one.

The simplest cure is one handler on ValueChanged that stores the hours and then calls the parent, with TextChanged no longer used. The order then stands in the cell's own code. I considered keeping TextChanged and having it compare values before notifying, but a text event carries a string, so the cell would have to parse it or trust that the model is already up to date, which is the same weakness again. Turning Immediate off would cut the number of recomputes, but it would also take away live totals while typing and still leave two separate events.

Take a model holding 8 and a user who extends the text to 8.0. At present the text change alone runs OnEarningsChanged, although the hours are equal. With the handler, even if the field passes 8.0 along, it compares equal to 8 and the method returns before writing or notifying. If the user instead replaces 8 with 6, the handler stores 6 and then calls the parent once, so a parent reading the model gets 6. An emptied field arrives as null; null is not equal to 8, nor to 0, so clearing the box counts as a change and the parent hears about it.

Two behaviours need care. A null OnEarningsChanged is tolerated today, because the callback factory accepts a null delegate and invoking the result does nothing; a direct call would throw, so I use a conditional invoke. The other is text that the field reformats by itself, for instance when a row is loaded. That can probably raise TextChanged now and so trigger a recompute without any typing, and it will no longer do so. A parent that leans on this for its first totals would have to compute them itself, which still has to be checked. The comments that describe a notification on every text change also have to be rewritten, since they would become false.

A component test should pin the order by having the OnEarningsChanged delegate read PaidHolidayHours and asserting that it sees the new number. It should also assert that going from 8 to 8.0 triggers no call, that 8 to 6 triggers exactly one, that clearing the field stores null and notifies, and that a cell rendered without the delegate still stores what is entered.

@@ -1,7 +1,8 @@
 /*
  * Renders one editable payroll cell for paid holiday hours, a MudTd holding a nullable-decimal
- * MudNumericField bound by hand to TableEmployeeItemPayment.EmployeePayment.PaidHolidayHours. Each
- * edit writes straight into that model object and notifies the parent through OnEarningsChanged.
+ * MudNumericField bound by hand to TableEmployeeItemPayment.EmployeePayment.PaidHolidayHours. An
+ * edit that changes the hours writes straight into that model object and then notifies the parent
+ * through OnEarningsChanged, in that order.
  * The field is disabled for FLSA-exempt employees.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -18,8 +19,9 @@
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; } = null!;
 
     /// <summary>
-    /// The parent's hook for recomputing earnings. It is wrapped as a string EventCallback below,
-    /// so it runs on every text change of the field.
+    /// The parent's hook for recomputing earnings. It runs once for each change of the holiday
+    /// hours, after the new hours are in the model. Text changes that leave the hours equal do
+    /// not trigger it.
     /// </summary>
     [Parameter, EditorRequired]
     public Action OnEarningsChanged { get; set; } = null!;
@@ -29,6 +31,25 @@
     /// refreshed on each render.
     /// </summary>
     private bool IsExempt => TableEmployeeItemPayment.EmployeeItem.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt;
+
+    /// <summary>
+    /// Writes the hours into the shared EmployeePayment instance, so other views of the same
+    /// object see them, and only then lets the parent recompute.
+    /// </summary>
+    private void SetHolidayHours(decimal? hours)
+    {
+        var payment = TableEmployeeItemPayment.EmployeePayment;
+
+        // 8 and 8.0 are equal hours and leave the earnings as they are. An emptied field is null,
+        // which differs from 0 and counts as a change.
+        if (payment.PaidHolidayHours == hours)
+        {
+            return;
+        }
+
+        payment.PaidHolidayHours = hours;
+        OnEarningsChanged?.Invoke();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,11 +67,8 @@
             content.AddComponentParameter(8, "HideSpinButtons", true);
             content.AddComponentParameter(9, "Min", (decimal?)0m);
             content.AddComponentParameter(10, "Immediate", true);
-            content.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, OnEarningsChanged));
-            content.AddComponentParameter(12, "Value", TableEmployeeItemPayment.EmployeePayment.PaidHolidayHours);
-            // This writes into the shared EmployeePayment instance, so other views of the same
-            // object see the new hours.
-            content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => TableEmployeeItemPayment.EmployeePayment.PaidHolidayHours = value));
+            content.AddComponentParameter(11, "Value", TableEmployeeItemPayment.EmployeePayment.PaidHolidayHours);
+            content.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, SetHolidayHours));
             content.CloseComponent();
         }));
         builder.CloseComponent();
